Read-only and hidden states set through the shared editor helper are one-way. Making the editors under a control read-only leaves no way to return them to how they were, and an editor that becomes editable again stays grey even after the read-only style is reapplied. A hidden layout item likewise cannot be brought back with the height its form lost. Forms should be able to undo both, restoring only what the helper itself changed: editors that were read-only beforehand stay so, original colours return, and reapplying the style clears stale grey. Existing calls must keep working.

The helper puts a form into two kinds of state and offers no way out of either. SetReadonly sets ReadOnly to true on every BaseEdit under a control and then has SetStyleForReadonlyControls paint them. HideLayoutControlItem sets an item's visibility to Never and takes its height off the form. Neither records what was there before, so a form that wants to switch from viewing to editing has nothing to go back to.

The colour is the most visible part. SetStyleForReadonlyControls only visits editors that are read-only and assigns ReadOnlyBackColor to them; an editable editor is filtered out before anything happens to it. The summary says the grey exists to tell read-only editors from editable ones, but once an editor has been grey it stays grey. If a caller sets ReadOnly back to false and applies the style again, the editor accepts typing and still looks locked.

Take an editor with a light yellow background. Today SetReadonly turns it grey and read-only, and the yellow is overwritten with no copy kept. Setting ReadOnly to false and restyling gives an editable grey box. With the new lines the yellow is remembered at the moment of painting, and the next styling pass sees an editable editor that was painted grey and puts the yellow back. SetEditable does both steps at once.

The simplest inverse would be a loop that sets ReadOnly to false everywhere and clears the background. I reject it because it does not undo, it overwrites. A form usually has some fields that are read-only by design, such as an identifier or a computed total, and those would become editable. Designer-chosen colours would also be lost. The rule I want is that the helper reverses only its own work, so it has to know what that work was.

So SetReadonly marks an editor as locked only when it is not read-only at that moment. With two editors, one editable and one already read-only, both end up read-only exactly as now, but only the first carries the mark. SetEditable then frees the first and leaves the second alone, still read-only and still grey. A second SetReadonly call finds both read-only and marks nothing new, while the first mark survives, so repeated calls do no harm.

The memory needs a home. This is a static class, so an ordinary static dictionary keyed by control would keep every closed form's editors alive for the life of the client. Using the Tag property would risk trampling on something a form stores there. ConditionalWeakTable suits this: entries are keyed by reference and do not keep their key alive. GetOrCreateValue also means I never have to worry about adding the same editor twice. It needs one import from the standard library.

For painting, I remember the background only when it is not already ReadOnlyBackColor. That makes restyling safe: on a second pass the editor is grey, so the grey is not mistaken for the original. If a form recolours a read-only editor in between and then restyles, the newer colour becomes the remembered one, which is what the form last asked for. The assignment of the grey itself stays unconditional, as it is today.

Restoring is careful in the other direction. If the background is no longer the helper's grey when the editor turns out to be editable, somebody has chosen another colour since, and I leave it. I also keep Options.UseBackColor next to the colour. An editor that never had a background of its own takes it from the skin, and I would rather put that flag back explicitly than depend on what assigning an empty colour does to it.

This does change SetStyleForReadonlyControls for its existing callers. LayoutEditorsControl calls it on itself, and any editor there that was painted grey and has since become editable will now get its colour back. That is the intended meaning of the style, and editors the helper never painted are not touched. JokerslotSubgameForm calls SetReadonly on itself and gets the same read-only, grey editors as before.

Hiding a layout item needs the same treatment with two facts kept: the visibility it had and the height the form lost. Visibility is not simply on or off in this library, since an item may be shown only at run time or only during customization, so assuming Always on the way back would be wrong for some items. DepositForm hides an item through this method with the item, the layout control and the form as arguments, and the signature stays as it is.

The height deserves attention, because what is subtracted is not always what the form loses. Say the form is 400 high and the item 30. Hiding gives 370, and showing adds 30 back to reach 400. Now give the form a minimum height of 380. Hiding stops at 380, so only 20 came off. Adding the item's 30 back would leave the form at 410, 10 higher than it started. I therefore measure the form before and after and store the difference.

ShowLayoutControlItem acts only on items this helper hid. If the form has already made the item visible by its own means, the stale entry is dropped and the form is not resized, since I cannot tell whether it was already adjusted. Otherwise the form grows first and the item appears afterwards, the reverse of hiding, so the layout is not asked to squeeze the item into the smaller window. Both directions need the same guarded update around the visibility, so that moves into one small private method.

One case I accept: if a form calls SetReadonly, then frees an editor by hand and later makes it read-only again by hand, the old mark is still there and SetEditable will free it. Catching that would mean listening to property changes on every editor, which is far too much machinery for a mix of two styles that a form can easily avoid.

Tests should pin the round trips. One starts with an editable yellow editor and a read-only one, locks twice, unlocks, and checks both flags and both colours. One frees an editor by hand and checks that restyling clears the grey, and that a colour chosen in between survives. For layout, one hides and shows an item on a form with a minimum height and expects the starting height, and another checks that an item the helper never hid is left as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using DevExpress.Utils;
@@ -24,6 +25,13 @@
         private const int TOOLTIP_AUTO_POP_DELAY = 30000;
         private static readonly Color ReadOnlyBackColor = SystemColors.Control;
 
+        // What the helper changed, so that it can be undone. The tables do not keep the controls
+        // of closed forms alive.
+        private static readonly ConditionalWeakTable<BaseEdit, EditState> EditStates =
+            new ConditionalWeakTable<BaseEdit, EditState>();
+        private static readonly ConditionalWeakTable<LayoutControlItem, HiddenItemState> HiddenItems =
+            new ConditionalWeakTable<LayoutControlItem, HiddenItemState>();
+
         private static ContextMenuStrip editMenu;
 
         /// <summary>
@@ -113,23 +121,54 @@
 
         /// <summary>
         /// Read-only editors under the control are drawn grey, so they are told from editable ones.
+        /// Editors drawn grey earlier that are editable by now get their own colour back.
         /// </summary>
         public static void SetStyleForReadonlyControls(Control control)
         {
-            foreach (var edit in GetControls(control).OfType<BaseEdit>().Where(edit => edit.ReadOnly || edit.Properties.ReadOnly))
-            {
-                edit.Properties.Appearance.BackColor = ReadOnlyBackColor;
-            }
-        }
-
-        /// <summary>
-        /// Makes every editor under the control read-only, and draws it so.
+            foreach (var edit in GetControls(control).OfType<BaseEdit>())
+            {
+                if (edit.ReadOnly || edit.Properties.ReadOnly)
+                {
+                    DrawReadonly(edit);
+                }
+                else
+                {
+                    DrawEditable(edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every editor under the control read-only, and draws it so. SetEditable undoes it.
         /// </summary>
         public static void SetReadonly(Control control)
         {
             foreach (var edit in GetControls(control).OfType<BaseEdit>())
             {
+                if (!edit.ReadOnly)
+                {
+                    EditStates.GetOrCreateValue(edit).IsLocked = true;
+                }
+
                 edit.ReadOnly = true;
+            }
+
+            SetStyleForReadonlyControls(control);
+        }
+
+        /// <summary>
+        /// Makes the editors under the control that SetReadonly locked editable again, and draws
+        /// them as before. Editors that were read-only before SetReadonly stay read-only.
+        /// </summary>
+        public static void SetEditable(Control control)
+        {
+            foreach (var edit in GetControls(control).OfType<BaseEdit>())
+            {
+                if (EditStates.TryGetValue(edit, out var state) && state.IsLocked)
+                {
+                    state.IsLocked = false;
+                    edit.ReadOnly = false;
+                }
             }
 
             SetStyleForReadonlyControls(control);
@@ -154,7 +193,7 @@
         }
 
         /// <summary>
-        /// Hides the item and makes the form shorter by its height.
+        /// Hides the item and makes the form shorter by its height. ShowLayoutControlItem undoes it.
         /// </summary>
         public static void HideLayoutControlItem(LayoutControlItem item, LayoutControl layoutControl, Form form)
         {
@@ -164,28 +203,93 @@
             }
 
             var height = item.Size.Height > 0 ? item.Size.Height : item.Control?.Height ?? 0;
+            var state = HiddenItems.GetOrCreateValue(item);
+            state.Visibility = item.Visibility;
+            SetVisibility(item, layoutControl, LayoutVisibility.Never);
+
+            // The form's minimum size may let it lose less than the item's height.
+            var formHeight = form.Height;
+            form.Height -= height;
+            state.RemovedHeight = formHeight - form.Height;
+        }
+
+        /// <summary>
+        /// Shows an item hidden by HideLayoutControlItem and gives the form back the height it
+        /// lost. Items hidden in any other way are left as they are.
+        /// </summary>
+        public static void ShowLayoutControlItem(LayoutControlItem item, LayoutControl layoutControl, Form form)
+        {
+            if (!HiddenItems.TryGetValue(item, out var state))
+            {
+                return;
+            }
+
+            HiddenItems.Remove(item);
+            if (item.Visibility != LayoutVisibility.Never)
+            {
+                return;
+            }
+
+            form.Height += state.RemovedHeight;
+            SetVisibility(item, layoutControl, state.Visibility);
+        }
+
+        private static IEnumerable<Control> GetControls(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                yield return child;
+                foreach (var descendant in GetControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static void DrawReadonly(BaseEdit edit)
+        {
+            var appearance = edit.Properties.Appearance;
+            if (appearance.BackColor != ReadOnlyBackColor)
+            {
+                var state = EditStates.GetOrCreateValue(edit);
+                state.IsDrawnReadonly = true;
+                state.BackColor = appearance.BackColor;
+                state.UseBackColor = appearance.Options.UseBackColor;
+            }
+
+            appearance.BackColor = ReadOnlyBackColor;
+        }
+
+        private static void DrawEditable(BaseEdit edit)
+        {
+            if (!EditStates.TryGetValue(edit, out var state) || !state.IsDrawnReadonly)
+            {
+                return;
+            }
+
+            state.IsDrawnReadonly = false;
+            var appearance = edit.Properties.Appearance;
+
+            // Another colour was chosen since; it is not the helper's to replace.
+            if (appearance.BackColor != ReadOnlyBackColor)
+            {
+                return;
+            }
+
+            appearance.BackColor = state.BackColor;
+            appearance.Options.UseBackColor = state.UseBackColor;
+        }
+
+        private static void SetVisibility(LayoutControlItem item, LayoutControl layoutControl, LayoutVisibility visibility)
+        {
             layoutControl.BeginUpdate();
             try
             {
-                item.Visibility = LayoutVisibility.Never;
+                item.Visibility = visibility;
             }
             finally
             {
                 layoutControl.EndUpdate();
-            }
-
-            form.Height -= height;
-        }
-
-        private static IEnumerable<Control> GetControls(Control control)
-        {
-            foreach (Control child in control.Controls)
-            {
-                yield return child;
-                foreach (var descendant in GetControls(child))
-                {
-                    yield return descendant;
-                }
             }
         }
 
@@ -217,5 +321,29 @@
         {
             return editMenu.SourceControl as TextBoxBase;
         }
+
+        /// <summary>
+        /// What the helper did to an editor, and how the editor was drawn before.
+        /// </summary>
+        private sealed class EditState
+        {
+            public bool IsLocked { get; set; }
+
+            public bool IsDrawnReadonly { get; set; }
+
+            public Color BackColor { get; set; }
+
+            public bool UseBackColor { get; set; }
+        }
+
+        /// <summary>
+        /// How a hidden item was shown before, and the height its form lost.
+        /// </summary>
+        private sealed class HiddenItemState
+        {
+            public LayoutVisibility Visibility { get; set; }
+
+            public int RemovedHeight { get; set; }
+        }
     }
 }
